The numeric user control can configure its inner editor's type, mask, themes and range, but it gives callers no way to read or set the number itself. It also gives no notice when that number changes. Because the editor is private, a form that hosts this control cannot get at what the user typed, cannot put a value into it, and cannot bind it to data. The control should expose its current value, raise a change notification with the control itself as the sender, and offer that value and event as its defaults for data binding and for the designer.

The control is a thin wrapper. It builds one Infragistics editor in InitializeComponent, docks it to fill, and then forwards a handful of properties straight to it: UseOsThemes, MaskInput, NumericType, MinValue and MaxValue. Each getter returns the editor's property and each setter assigns it, so the state lives only on the editor. The field comment says as much. The doc remarks on NumericType even point at the editor's Value together with MinValue and MaxValue, but only the last two are surfaced. Value is not.

That leaves a real hole. The editor field is private, so a form that drops this control onto itself can fix the type and range but can never learn which number the user entered. It cannot preset one either. Nothing forwards the editor's change notification, so there is nothing to subscribe to. Data binding has nothing to attach to. For a control whose only job is numeric entry, the value is the one thing a host needs most.

I want the missing piece to follow the same pattern as the existing properties. That means a public object Value property whose getter returns this.ultraNumericEditor1.Value and whose setter assigns it as given. Typing it as object matches MinValue and MaxValue and matches the editor. The concrete type depends on NumericType, so narrowing it here to double or decimal would fight the NumericType property. I also give it the same StringConverter type converter that MinValue and MaxValue use. The property grid then treats all three numbers alike. I mark it Bindable and put it in the Data category.

The setter does no checking of its own. MinValue's comment says it passes the value on with no check against MaxValue or NumericType, and MaxValue says the same. Adding range checks only to Value would be inconsistent. It would also probably duplicate whatever the editor already does when a value falls outside its range. I leave the handling of out-of-range or mistyped values to the editor and say so in a comment.

The second half is the notification. I add a public ValueChanged event of type System.EventHandler, a protected virtual OnValueChanged(System.EventArgs) that raises it, and a private handler for the editor's own ValueChanged that calls OnValueChanged. The raise copies the delegate to a local before the null check, which is the usual way to avoid a race with an unsubscribe. It passes this as the sender. A subscriber on the form should see the user control that it placed, not a private child it has no reference to. Making OnValueChanged virtual follows the normal Windows Forms convention, so a derived class can react without subscribing to its own event.

The naming of the event matters beyond style. Windows Forms binding looks for a PropertyName plus "Changed" event to learn when to push a control's value back into the data source. With Value and ValueChanged side by side, a Binding on "Value" becomes two-way without a custom handler. I also put DefaultBindingProperty("Value") and DefaultEvent("ValueChanged") on the class. The designer's data binding UI then offers Value first, and double-clicking the control generates a ValueChanged handler instead of whatever the UserControl default would be. Both attributes live in System.ComponentModel, which the file already imports. The existing Designer attribute stays where it is.

The file has no using System directive. Everywhere else it tends to spell types out fully, such as System.Windows.Forms.DockStyle.Fill or System.ComponentModel.StringConverter. Rather than add an import, I write System.EventHandler and System.EventArgs out in full, which fits that style.

Where to hook the forwarder is a small decision. InitializeComponent carries the "do not modify" warning and is regenerated by the designer, so the subscription does not belong there. I put it in the constructor right after InitializeComponent returns. That also means any value change the editor raises while it is being set up between BeginInit and EndInit is not forwarded. That is what I want: nobody outside can have subscribed yet anyway.

Dispose needs a matching change. Inside the disposing branch I detach the handler from the editor before the existing components check and before base.Dispose releases the child controls. The editor is created in InitializeComponent, so in practice it is never null by the time Dispose runs. I still guard the detach with a null check, so a constructor that failed partway cannot turn disposal into a second exception. The existing comments about components staying null and about base.Dispose running on both paths stay true, so I leave them alone. The field comment, though, only talks about properties. I extend it by one sentence noting that the editor's ValueChanged is forwarded with this control as the sender.

One example under the present code: after control.NumericType = NumericType.Double, a caller who wants to set 3.5 has no member to call. control.Value does not exist, so the line does not compile, and the only route would be reflection into the private field. Under the new code, control.Value = 3.5 assigns 3.5 to the editor. The editor raises its ValueChanged and the forwarder calls OnValueChanged. A handler attached to control.ValueChanged then runs once with sender equal to control. Reading control.Value afterwards returns whatever the editor now holds, which should be 3.5.

A second example is the typed-in case. If a user types 7 into a control whose NumericType is Integer, the editor's value probably becomes 7 once the text commits. Today nothing on the user control changes and nothing is raised. With the change, control.Value returns the editor's value and any Binding on Value sees the ValueChanged event and pushes 7 to its source.

A few edge cases remain. If the editor does not raise ValueChanged when it is assigned a value equal to its current one, neither will the wrapper. I think that is right, since the forwarder only relays. Changing NumericType may make the editor convert its value and probably raise ValueChanged. That too would flow through, which is correct because the value callers see did change. Strings arriving from the property grid through StringConverter go to the editor unchanged, exactly as MinValue and MaxValue strings do today.

Existing callers are unaffected. The five properties keep their signatures and behaviour. The tests read exactly those five into arrays and the designer reads only those five, so the new member does not alter what they get. The example program keeps creating the control through the designer host as before. The only visible differences are a new property, a new event, and the two class attributes that shift the designer's default event and default binding property.

Tests should pin down four things. Setting Value on a Double control reads back the same number. Setting a different value raises ValueChanged exactly once with the control as sender. A subclass overriding OnValueChanged sees the call. After Dispose, changes no longer reach subscribers. A binding test on Value with a simple data source would also confirm that the change event is picked up in both directions.

@@ -14,12 +14,15 @@
 	/// Summary description for NumericEditorBase.
 	/// </summary>
 	[Designer(typeof(NumericEditorBaseDesigner))]
+	[DefaultEvent("ValueChanged")]
+	[DefaultBindingProperty("Value")]
 	public class NumericEditorBase : System.Windows.Forms.UserControl
 	{
 		/// <summary>
 		/// Every public property below reads and writes this editor directly, so the values live
 		/// only on the inner editor. It is docked to fill, so the user control's size is the
-		/// editor's size.
+		/// editor's size. Its ValueChanged event is forwarded so that subscribers see this control
+		/// as the sender.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor ultraNumericEditor1;
 
@@ -37,6 +40,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Hooked here rather than in InitializeComponent so the designer does not overwrite it.
+			// Changes made while the editor is being initialized are therefore not forwarded.
+			this.ultraNumericEditor1.ValueChanged += new System.EventHandler(this.ultraNumericEditor1_ValueChanged);
 		}
 
         #endregion
@@ -50,6 +57,13 @@
         {
             if (disposing)
             {
+                // Detach from the inner editor before it is released so that no late
+                // notification reaches this control's subscribers.
+                if (this.ultraNumericEditor1 != null)
+                {
+                    this.ultraNumericEditor1.ValueChanged -= new System.EventHandler(this.ultraNumericEditor1_ValueChanged);
+                }
+
                 // InitializeComponent never assigns components, so it stays null unless other code
                 // adds to it. The inner editor sits in Controls and is released by the base call
                 // instead.
@@ -95,6 +109,34 @@
 
         #endregion
 
+        #region Value
+
+        /// <summary>
+        /// Returns or sets the value of the control.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The value is read from and written to the inner editor, so its type follows
+        /// <see cref="NumericType"/>. Changes are reported through <see cref="ValueChanged"/>.</p>
+        /// </remarks>
+        [Category("Data")]
+        [Bindable(true)]
+        [TypeConverter(typeof(System.ComponentModel.StringConverter))]
+        [Description("Gets/sets the value of the control.")]
+        public object Value
+        {
+            get
+            {
+                return this.ultraNumericEditor1.Value;
+            }
+            set
+            {
+                // Passed through as given, like MinValue and MaxValue; any conversion or range
+                // handling is left to the inner editor.
+                this.ultraNumericEditor1.Value = value;
+            }
+        }
+        #endregion	// Value
+
         #region UseOsThemes
 
         [Category("Appearance"), Description("Indicates whether the elements of a control may be rendered using the operating system theme rendering.")]
@@ -209,5 +251,41 @@
             }
         }
         #endregion	//MaxValue
+
+        #region ValueChanged
+
+        /// <summary>
+        /// Occurs when the value of the control changes.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Raised whenever the inner editor reports a change to its value, with this
+        /// control as the sender. Its name lets data binding on <see cref="Value"/> push changes back
+        /// to the data source.</p>
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the control changes.")]
+        public event System.EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnValueChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the inner editor's ValueChanged event as this control's own.
+        /// </summary>
+        private void ultraNumericEditor1_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.OnValueChanged(e);
+        }
+        #endregion	// ValueChanged
     }
 }
